A line record carries two coded values whose meaning is written down only in comments: the origin code, whose leading letter marks the kind of starting point, and the line property, which is TEMP, FICTITIOUS or TRUNK. Code that wants to treat trunk, city or international lines differently has to repeat those letters and words itself. A line should be able to say which kind of origin and which kind of property it has, keeping a missing value apart from an unrecognised one. Stored values, table columns and existing members must stay as they are.

The record holds orgCode and lineProperty as plain strings, and the properties around them hand the string straight through. The meaning of those strings is in comments. Above orgCode is a numbered list in which item 3 gives D through L to city origins and item 4 gives P to international ones. Above lineProperty is a comment with the words TEMP, FICTITIOUS and TRUNK. Nothing executable knows any of this.

The consequence is that a caller who needs to know whether a line starts at a city point must take the first character and compare it with nine letters. A second caller has to do the same, and the two can drift apart without anything noticing. The rule describes the record's own data, so the record is the right place for it. I want one answer per coded value, given by the line itself.

The first design question is the shape of the answer. A set of booleans such as one for trunk and one for city would work, but they would be mutually exclusive answers to one question, and a caller could not switch on them. An enumeration fits better: one for the origin and one for the property. I nest both inside LineInfo, because names like OriginKind are general enough that a sibling type in the same namespace could plausibly want them, and nesting removes that risk.

The second question is property or method, and here the class decides for me. The comment on the SugarTable attribute says that renaming a property changes the column it maps to, so every public property is taken as a column. A computed property would therefore make SqlSugar look for a column that the line table does not have, and queries over lines would probably fail. Marking it as ignored would satisfy SqlSugar, but any serialiser that handles this type would probably still pick it up. A method avoids both, so I write GetOriginKind and GetPropertyKind and say why in the comment.

Another route would be to change the type of lineProperty itself to an enumeration. I reject that. The stored text would have to be converted in both directions, an unexpected value would have no faithful place to live, and any code that assigns a string would stop compiling. The strings stay the truth and the kinds are only read from them, each time they are asked for. That also means there is no second state to keep in step when someone writes to the public field instead of the property.

For the origin I look at the first character only. The comment lists letters for the kinds, and a real code probably has more characters after the letter. For the trunk origin I take the letter C, and for the first section of the trunk line the letter B, without asking what follows. A stricter test on the second character would rest on a guess about the code format, and a wrong guess would turn valid trunk lines into unrecognised ones. That the stored codes do begin with these letters is what the comment implies, and it is worth checking against real rows before any screen depends on it.

The city letters run from D to L with no gap, so a range comparison with both ends included expresses them exactly: D, E, F, G, H, I, J, K and L. I keep the two ends as named constants beside the field, next to the list they come from, so that whoever changes the comment sees the values too. The other three letters get constants in the same place. They are private, because callers should ask for the kind and not compare letters again.

For the property I match the three whole words. The name TEMP deserves some care: the comment glosses it with a Chinese word for something regular, while the code word looks like an abbreviation of temporary. I do not try to settle that. The enumeration member is called Temp after the stored value, and its comment repeats the existing gloss, so nobody is handed a new interpretation by accident.

Missing and unrecognised values need separate answers. A newly built LineInfo has null in both fields, and the line data service does return such an empty object in some path, so null must not throw. It gives Unspecified, and so does an empty string. A value that is present but not in the documented set gives Other. Folding the two together would hide a code that the rules do not cover behind what looks like an empty record. Unspecified comes first in both enumerations, so it is also their default value.

Throwing on an unrecognised value is the other option, and I do not want it. These records probably come from a download, and a new letter introduced elsewhere should not break a list that merely wants to sort lines by kind. Other lets the caller decide. Matching is case-sensitive for the same sort of reason: the comments give capitals, and accepting lower case would quietly widen the rule beyond what is written. A lower-case code shows up as Other.

Take a line with orgCode "D021" and lineProperty "TRUNK". Under the present lines, OrgCode returns "D021" and LineProperty returns "TRUNK", and that is all the record can say. Afterwards those two still return the same strings, while GetOriginKind returns OriginKind.City because D lies inside the range, and GetPropertyKind returns PropertyKind.Trunk. The example also shows why the two answers stay independent: the origin and the property describe different things, and I have no rule that says they must agree.

Take a second line with orgCode "M5" and a null lineProperty. Today the caller gets "M5" and null and must invent a policy for both. With the new methods the origin is OriginKind.Other, since M falls just past the end of the city range and matches none of the single letters, and the property is PropertyKind.Unspecified. No exception arises in either case.

Existing callers are not touched. The truck form reads LineNo and LineName and also the lineNo field directly, and none of those gets a new type or value. The constants are not properties, so they should add nothing to the column mapping. The comment at the top of the file describes how columns arise, so I extend it with a sentence on the two methods; otherwise the next person might turn them into properties for neatness.

A test should pin the boundaries first: D and L give City, C and B give their own trunk kinds, and M gives Other. P gives International, and a lower-case d gives Other. For the property, each of the three words maps to its kind, while a word such as "trunk" gives Other. Null and empty give Unspecified on both sides. One more check should set orgCode through the field and then through OrgCode and see the answer follow each time. Finally, a look at the columns SqlSugar derives for the type should confirm that neither method appears among them.

@@ -3,7 +3,8 @@
  * start organisation to an end organisation with a code, name, property, status, transport type
  * and version. Each value lives in a public field and is wrapped by a property that reads and
  * writes that same field, so a change made through either route is seen by the other. Column names
- * come from the properties, while the lowercase fields only hold the storage.
+ * come from the properties, while the lowercase fields only hold the storage. The kinds encoded in
+ * orgCode and lineProperty are answered by methods, not properties, so that they map to no column.
  */
 using SqlSugar;
 
@@ -17,6 +18,42 @@
     public class LineInfo : BaseDownloadInfo
     {
         /// <summary>
+        /// The kind of starting point that the first letter of orgCode stands for.
+        /// </summary>
+        public enum OriginKind
+        {
+            /// <summary>orgCode is null or empty, as on a newly created record.</summary>
+            Unspecified,
+            /// <summary>C ：主干报班始发点</summary>
+            Trunk,
+            /// <summary>B ：主线一段报班始发点</summary>
+            TrunkFirstSection,
+            /// <summary>D to L ：城市报班始发点</summary>
+            City,
+            /// <summary>P ：国际报班始发点</summary>
+            International,
+            /// <summary>orgCode is set but starts with none of the letters above.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// The kind of line that lineProperty stands for.
+        /// </summary>
+        public enum PropertyKind
+        {
+            /// <summary>lineProperty is null or empty, as on a newly created record.</summary>
+            Unspecified,
+            /// <summary>TEMP 定期</summary>
+            Temp,
+            /// <summary>FICTITIOUS 虚拟</summary>
+            Fictitious,
+            /// <summary>TRUNK 主干</summary>
+            Trunk,
+            /// <summary>lineProperty is set but is none of the values above.</summary>
+            Other
+        }
+
+        /// <summary>
         /// Public storage behind Id; setting id directly has the same effect as setting Id.
         /// </summary>
         public string id;
@@ -27,6 +64,12 @@
         //// 4、P ：国际报班始发点，
         //// </summary>
         public string orgCode;
+        // First letters of orgCode, as listed above; the city letters are a closed range.
+        private const char TrunkOrigin = 'C';
+        private const char TrunkFirstSectionOrigin = 'B';
+        private const char CityOriginFirst = 'D';
+        private const char CityOriginLast = 'L';
+        private const char InternationalOrigin = 'P';
         /// <summary>
         /// Start organisation code and name; their end-side counterparts are endOrgCode and
         /// endOrgName further down, and no check ties the two sides together.
@@ -40,6 +83,10 @@
         public string lineName;
         //对外 线路性质 TEMP定期,FICTITIOUS虚拟,TRUNK主干
         public string lineProperty;
+        // Values of lineProperty, as listed above.
+        private const string TempProperty = "TEMP";
+        private const string FictitiousProperty = "FICTITIOUS";
+        private const string TrunkProperty = "TRUNK";
         //线路状态 
         public int lineStatus;
         //线路属性 zhiying   zhuanyun yetai
@@ -75,6 +122,36 @@
             set { orgCode = value; }
         }
 
+        /// <summary>
+        /// Tells the kind of starting point from the first letter of orgCode alone; the letter is
+        /// case-sensitive. This is a method because SqlSugar would take a property for a column.
+        /// </summary>
+        public OriginKind GetOriginKind()
+        {
+            if (string.IsNullOrEmpty(orgCode))
+            {
+                return OriginKind.Unspecified;
+            }
+
+            char letter = orgCode[0];
+            if (letter >= CityOriginFirst && letter <= CityOriginLast)
+            {
+                return OriginKind.City;
+            }
+
+            switch (letter)
+            {
+                case TrunkOrigin:
+                    return OriginKind.Trunk;
+                case TrunkFirstSectionOrigin:
+                    return OriginKind.TrunkFirstSection;
+                case InternationalOrigin:
+                    return OriginKind.International;
+                default:
+                    return OriginKind.Other;
+            }
+        }
+
         public string StartOrgCode
         {
             get
@@ -156,6 +233,30 @@
         }
 
         /// <summary>
+        /// Tells the kind of line from the whole, case-sensitive value of lineProperty. A method
+        /// for the same reason as GetOriginKind; the two answers are not checked against each other.
+        /// </summary>
+        public PropertyKind GetPropertyKind()
+        {
+            if (string.IsNullOrEmpty(lineProperty))
+            {
+                return PropertyKind.Unspecified;
+            }
+
+            switch (lineProperty)
+            {
+                case TempProperty:
+                    return PropertyKind.Temp;
+                case FictitiousProperty:
+                    return PropertyKind.Fictitious;
+                case TrunkProperty:
+                    return PropertyKind.Trunk;
+                default:
+                    return PropertyKind.Other;
+            }
+        }
+
+        /// <summary>
         /// lineStatus is an int and status a string; they are separate values and no property
         /// converts one into the other.
         /// </summary>
